A folder table created for a character key type does not get that key type's length. The length given at construction reaches the published columns, but the table definition, which table creation works from, keeps the template's width, so the two disagree. We want one consistent description: newly created folder tables should use the key type's length for their character and numeric-string columns. Please also gather the per-type differences in naming, index numbering and precision, now spread over several name and type checks, into one place. Table names, index names, precision and unsupported-type behaviour must stay as they are.

FolderTable has one job: take a key type number, and optionally a length, and describe the table that holds that key type's folder values. It offers the description in two forms, a TableDefinition and the separate Columns and Indexes arrays. Anyone using the class would expect those forms to agree, and at the moment they do not when a length is given.

The cause is the order of construction. The two-argument constructor chains to the one-argument constructor, which does all the work: it clones the template, names the table and indexes, sets precision, builds the TableDefinition and stores the columns. Only then does the two-argument body run, replacing character and numeric-string columns in the _columns array with copies of the requested length. The comment there says it outright: only the Columns array is updated, and the definition built earlier keeps its original columns.

That matters because the core table factory constructs a folder table with the key type's number and length, then creates the table and grants rights from the TableDefinition. So the form that carries the length is not the one that decides the shape of the table. If the key type is longer than the template's column, values that fit the key type may probably not fit the folder table.

Take keyitemchar with key type 5 and length 50. Today the table is named folderkey5, and a character column in Columns has length 50, while the same column inside the TableDefinition has whatever length the template declares. With the work reordered, the column is replaced before the definition is constructed, so both forms report 50. The table name is folderkey5 either way.

The smallest repair would be to construct a second TableDefinition at the end of the two-argument constructor. I don't like that: it builds a definition only to throw it away, repeats the argument list with its database space and fixed last argument, and leaves two places to keep in step. Reversing the chain is cleaner. The one-argument constructor passes a length of 0, the two-argument one does the building, and there is a single point where the definition comes into being, after every column change.

Zero is a safe value to pass because the present code already treats only lengths above 0 as a request. I keep that comparison exactly, so 0 and negative values still leave the template's columns alone. The one-argument constructor therefore gives the same result as before, and a key type whose length is 0 still gets the template's widths.

While the constructor is being rearranged, the per-type rules deserve the same treatment. They are expressed in three ways. A flag called isCurrency2 compares the template's table name with two literals, one of which is folderkeyitemchar2, so the flag is also true for a character type. The table prefix depends on another table name comparison, this time ignoring case. Precision depends on typeof(T). To learn what happens for one key item type, a reader has to run all three checks in their head.

The dictionary is already keyed by exactly the thing those rules depend on, so the rules belong in its values. Each entry becomes a small private FolderTemplate holding the template definition, the table name prefix, the number of index digits to skip and the precision step. The prefix defaults to folderkey, the skip count to 0 and the precision step to doing nothing, so most entries only name their template and the unusual ones stand out. An unlisted type still fails in the same dictionary lookup with KeyNotFoundException.

Index naming has to come out identical, since those names end up in the database. For key type 5 and keyitemchar, an index whose digits are 21 has its first digit dropped and becomes folderkey51, today and afterwards. For keyxitemchar nothing is dropped, so an index with digits 1 becomes folderxkey51. Using Remove with the skip count lets both cases go through one expression: a count of 0 returns the digits unchanged, even for an empty string, and a count of 1 behaves as it does now.

For precision I keep a delegate over the column array rather than storing numbers. The present code makes two different calls, one with 20 alone for keyitembig and one with 20 and 2 for both currency types. Storing a precision and an optional scale would mean deciding again at the call site which form to use, and would tie the class to the exact parameter types. A lambda keeps each call as it is written today, beside the type it belongs to. It still acts on column index 1, an assumption worth stating where the rule now lives.

The order inside the constructor matters. Precision is applied first and the length second, as today, because replacing a column creates a new ColumnDefinition from its name, data type, length and alias only. Then the definition is built from the same local array that is stored as Columns. I pass that local array explicitly instead of asking the clone for its columns again, so the agreement between the two forms does not depend on how the clone hands out its array.

The template must still be cloned before anything is renamed or replaced, because the dictionary entries are static and shared by every instance of the same closed type. The length step writes into the column array of the clone, exactly as the present loop does. The precision delegates hold no state; they only touch the array handed to them, so sharing them is harmless.

The one difference a caller notices is in tables created from now on with a positive length: their character and numeric-string columns take that length instead of the template's. This class only describes tables, so building an instance alters nothing that already exists. It still has to be checked whether any code that fills folder tables assumes the template's width, though code relying on Columns already works with the requested length.

Tests should pin the agreement first: for keyitemchar with length 50, every character or numeric-string column in both Columns and the TableDefinition reports 50, and with length 0 both match the template. Beyond that, a case for each supported type should fix the table name, the index names and the precision, with keyitemchar, keyxitemchar and keyitemcurr2 the most telling. Those cases also confirm that the template table names match the literals the old checks compared against, which the new entries take for granted. A final case should confirm that an unlisted type still throws KeyNotFoundException.

@@ -24,19 +24,19 @@
         /// Maps each keyword item type to its folder table template. Any type T not listed here
         /// makes the constructor throw KeyNotFoundException.
         /// </summary>
-        private static readonly Dictionary<System.Type, TableDefinition> _folderTypes = new Dictionary<System.Type, TableDefinition>()
+        private static readonly Dictionary<System.Type, FolderTemplate> _folderTypes = new Dictionary<System.Type, FolderTemplate>()
         {
-            { typeof(keyitembig), TableDefinitionManager.GetTableDefinition<folderkeyitembig>() },
-            { typeof(keyitemchar), TableDefinitionManager.GetTableDefinition<folderkeyitemchar2>() },
-            { typeof(keyitemcharcs), TableDefinitionManager.GetTableDefinition<folderkeyitemcharcs>() },
-            { typeof(keyxitemchar), TableDefinitionManager.GetTableDefinition<folderkeyitemchar>() },
-            { typeof(keyitemcurr), TableDefinitionManager.GetTableDefinition<folderkeyitemcurr>() },
-            { typeof(keyitemcurr2), TableDefinitionManager.GetTableDefinition<folderkeyitemcurr2>() },
-            { typeof(keyitemdate), TableDefinitionManager.GetTableDefinition<folderkeyitemdate>() },
-            { typeof(keyitemfloat), TableDefinitionManager.GetTableDefinition<folderkeyitemfloat>() },
-            { typeof(keyitemsmall), TableDefinitionManager.GetTableDefinition<folderkeyitemsmall>() },
-            { typeof(keyitemtime), TableDefinitionManager.GetTableDefinition<folderkeyitemtime>() },
-            { typeof(keyitemtod), TableDefinitionManager.GetTableDefinition<folderkeyitemtod>() },
+            { typeof(keyitembig), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitembig>(), SetPrecision = columns => columns[1].SetPrecisionAndScale(20) } },
+            { typeof(keyitemchar), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemchar2>(), SkippedIndexDigits = 1 } },
+            { typeof(keyitemcharcs), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemcharcs>() } },
+            { typeof(keyxitemchar), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemchar>(), TablePrefix = "folderxkey" } },
+            { typeof(keyitemcurr), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemcurr>(), SetPrecision = columns => columns[1].SetPrecisionAndScale(20, 2) } },
+            { typeof(keyitemcurr2), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemcurr2>(), SkippedIndexDigits = 1, SetPrecision = columns => columns[1].SetPrecisionAndScale(20, 2) } },
+            { typeof(keyitemdate), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemdate>() } },
+            { typeof(keyitemfloat), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemfloat>() } },
+            { typeof(keyitemsmall), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemsmall>() } },
+            { typeof(keyitemtime), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemtime>() } },
+            { typeof(keyitemtod), new FolderTemplate { Definition = TableDefinitionManager.GetTableDefinition<folderkeyitemtod>() } },
         };
         private string _tableName;
         private TableDefinition _tableDef;
@@ -44,57 +44,28 @@
         private IndexDefinition[] _indexes;
 
         /// <summary>
+        /// A folder table template and the rules for turning it into the table of one key type.
+        /// </summary>
+        private sealed class FolderTemplate
+        {
+            // Shared between instances, so it has to be cloned before it is changed.
+            public TableDefinition Definition;
+            // The text in front of the key type number in the table name.
+            public string TablePrefix = "folderkey";
+            // How many leading digits to drop from the number in each index name.
+            public int SkippedIndexDigits;
+            // Sets the precision of the value column, which is assumed to be at index 1 of the
+            // template. Does nothing for types that keep the precision of the template.
+            public System.Action<ColumnDefinition[]> SetPrecision = columns => { };
+        }
+
+        /// <summary>
         /// Constructor building the table definition for the inner type using the keytypeid.
         /// </summary>
         /// <param name="keytypeID">the key type we are building this for</param>
         public FolderTable(long keytypeID)
+            : this(keytypeID, 0)
         {
-            // The template is cloned because index names and column precision are changed in place
-            // below.
-            TableDefinition def = _folderTypes[typeof(T)].Clone();
-            // The indexes of these two templates keep an extra leading digit in their names, which
-            // is dropped below.
-            bool isCurrency2 = string.Compare(def.TableName, "folderkeyitemchar2", System.StringComparison.Ordinal) == 0 ||
-                string.Compare(def.TableName, "folderkeyitemcurr2", System.StringComparison.Ordinal) == 0;
-
-            if (def.TableName.Equals("folderkeyitemchar", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // Only the "folderkeyitemchar" template, which keyxitemchar maps to, gets the
-                // "folderxkey" prefix.
-                _tableName = "folderxkey" + keytypeID.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                _tableName = "folderkey" + keytypeID.ToString(CultureInfo.InvariantCulture);
-            }
-
-            foreach (IndexDefinition index in def.Indexes)
-            {
-                string s = _regex.Replace(index.IndexName, string.Empty);
-                if (isCurrency2)
-                {
-                    // For example, an index suffix "21" becomes "1", so the renamed index becomes
-                    // "folderkey5" + "1" for key type 5.
-                    s = s.Remove(0, 1);
-                }
-
-                index.IndexName = _tableName + s;
-            }
-
-            if (typeof(T) == typeof(keyitembig))
-            {
-                // The value column is assumed to be at index 1 of the template. Big integer values
-                // get 20 digits of precision.
-                def.Columns[1].SetPrecisionAndScale(20);
-            }
-            else if (typeof(T) == typeof(keyitemcurr) || typeof(T) == typeof(keyitemcurr2))
-            {
-                def.Columns[1].SetPrecisionAndScale(20, 2);
-            }
-
-            _tableDef = new TableDefinition(_tableName, def.Columns, def.Indexes, def.DbSpace, null, "dranerel");
-            _columns = def.Columns;
-            _indexes = def.Indexes;
         }
 
         /// <summary>
@@ -103,19 +74,49 @@
         /// <param name="keytypeID">the key type we are building this for</param>
         /// <param name="length">For types that have a variable keytype length, the length can be specified here.</param>
         public FolderTable(long keytypeID, long length)
-            : this(keytypeID)
+        {
+            FolderTemplate template = _folderTypes[typeof(T)];
+            // The template is cloned because index names and columns are changed in place below.
+            TableDefinition def = template.Definition.Clone();
+            ColumnDefinition[] columns = def.Columns;
+
+            _tableName = template.TablePrefix + keytypeID.ToString(CultureInfo.InvariantCulture);
+
+            foreach (IndexDefinition index in def.Indexes)
+            {
+                string s = _regex.Replace(index.IndexName, string.Empty);
+                // For example, with one digit skipped an index suffix "21" becomes "1", so the
+                // renamed index becomes "folderkey5" + "1" for key type 5.
+                index.IndexName = _tableName + s.Remove(0, template.SkippedIndexDigits);
+            }
+
+            template.SetPrecision(columns);
+            // The length is applied before the definition is built, so that both describe the same
+            // columns.
+            ApplyLength(columns, length);
+
+            _tableDef = new TableDefinition(_tableName, columns, def.Indexes, def.DbSpace, null, "dranerel");
+            _columns = columns;
+            _indexes = def.Indexes;
+        }
+
+        /// <summary>
+        /// Gives the character and numeric-string columns the length of the key type.
+        /// </summary>
+        /// <param name="columns">the columns of the cloned template, replaced in place</param>
+        /// <param name="length">the length to apply; zero or less keeps the columns as they are</param>
+        private static void ApplyLength(ColumnDefinition[] columns, long length)
         {
             if (length > 0)
             {
-                for (int i = 0; i < _columns.Length; i++)
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    ColumnDefinition def = _columns[i];
+                    ColumnDefinition def = columns[i];
                     if (def.DataType == DataType.Character || def.DataType == DataType.Numstr)
                     {
                         // Character and numeric-string columns are replaced with copies of the
-                        // given length. Only the Columns array is updated; the TableDefinition
-                        // built earlier keeps its original columns.
-                        _columns[i] = new ColumnDefinition(def.ColumnName, def.DataType, length, def.Alias);
+                        // given length.
+                        columns[i] = new ColumnDefinition(def.ColumnName, def.DataType, length, def.Alias);
                     }
                 }
             }
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// The columns for the dynamic table
+        /// The columns for the dynamic table, the same ones its table definition is built from
         /// </summary>
         public ColumnDefinition[] Columns
         {
@@ -146,7 +147,7 @@
         }
 
         /// <summary>
-        /// The table definition for the dynamic table
+        /// The table definition for the dynamic table, with any length given at construction applied
         /// </summary>
         public TableDefinition TableDefinition
         {
